The fifteen named validation options, from GracePeriod to DislikeOpenEndedOCSPs, can be read and written one at a time by configuration name. The only way to put them all back to their defaults at once is the full reset, which also clears the certificate, CRL and OCSP lists. Someone who only wants to undo option changes must know every default or load everything again. Support a configuration name, UseDefaultOptions. Writing true restores those fifteen options and nothing else, and writing false changes nothing. Reading it tells whether all fifteen hold their defaults. The full reset keeps its present results.

The defaults of the named options live in one place today, the tail of f. That block sets epy to 0, sets five flags to true (q, eqc, I, t and y) and sets the remaining named flags to false. The values are mixed with s, epz, eqb, eqm, eqn and eqo, which are not among the names FE accepts. So the knowledge of what a default is exists, but it can only be reached by running all of f.

Running all of f is expensive for someone who just wants the options back. Its own summary says that the contents of the lists and storages are cleared and that eql is rebuilt. A caller who has loaded certificates, switched on a few tolerances for one difficult chain and now wants normal rules again loses the loaded material along with the tolerances. Nothing about undoing a flag requires that, because the option fields are plain values with no tie to the lists.

The other route is to write each option back by name. That works, but the caller must carry a private copy of fifteen defaults, and five of them are true, so clearing every flag is not the same as restoring it. Such a copy goes wrong silently the day a default in f changes. The class that owns the defaults should be the one to apply them.

I therefore split the option part of f into its own method, RestoreOptions, and let f call it. The six members without a name stay in f with the values they have now: s is 1, the two flags are false, eqm is 3, eqn is 0 and eqo is an empty string. All of these are simple assignments of constants, so their order among themselves does not matter. The call still comes after eql is built, exactly where the assignments stand now, so the new hdY is constructed under the same conditions as before.

A method alone is not enough, though. The options are addressed by string through FE, FO and Rp, and code that only passes names and values along probably never touches this object directly. A configuration name reaches those users without any work elsewhere. The name has to behave sensibly in both directions, since FE's summary requires FO to accept the same set of names.

That is why I prefer a boolean state to a pure command. Reading UseDefaultOptions answers whether all fifteen options hold their defaults, and writing true makes that answer true. A command name would leave FO with nothing honest to return. It also fits the existing code: Fp already formats a bool for every flag, and g already parses one, so the new name accepts and produces the same text forms as its neighbours.

Writing false needs a decision. It cannot mean make the options non-default, because there is no single such state. Raising an error would hurt a caller who reads every known name and later writes the values back, since false is a perfectly normal reading. Ignoring false makes that replay harmless. A stored true is harmless as well: it was only read when all fifteen options were at their defaults, so applying it before or after the others leads to the same result.

Take an object where GracePeriod has been set to 60 and TolerateMinorChainIssues to true, with certificates loaded. Under the present lines FE returns false for UseDefaultOptions, provided YF.g compares names in the ordinary way, and Rp ends in YF.Q with the text Unknown config property name: UseDefaultOptions. Calling f brings epy to 0 and eqa to false, but the loaded certificates go too. With the new branch, FO first formats false; writing true then sets epy to 0 and eqa to false, FO formats true afterwards, and the lists are never touched.

A second case shows why the true defaults matter. Suppose only UseValidationCache has been changed, to false. The check requires y to be true, so the reading is false even though every boolean option outside the five true ones is still false and epy is still 0. Writing true to the new name sets y back to true. Writing false instead leaves y at false, and the reading stays false.

The check is exact about GracePeriod as well. It compares epy with 0, so a negative value counts as changed just like a positive one. It looks at the current value and not at whether somebody assigned it: setting GracePeriod to 0 explicitly still reads as default. That is the useful meaning, because two objects with the same values should give the same answer.

I leave s, epz, eqb, eqm, eqn and eqo out of both the restore and the check. The name promises something about options that can be seen and set by name; if the reading turned false because of a member that no name can show, a user could not find out why. The method A already resets three of them on their own, so touching them here would also blur its purpose.

The defaults end up stated twice, once as assignments and once as the comparison. I considered a constant for each option, but fifteen constants for one integer and fourteen flags would add more to read than they protect. Keeping the two methods side by side, with a comment that says they must change together, is in proportion. A mismatch also shows at once, since a freshly built object would then read false.

In FO and Rp the options sit in a deeply nested chain, and another level would shift the whole Chain section to the right for no gain. I attach the new name beside DislikeOpenEndedOCSPs as an else if, before the test of Y(), so it works whether or not eql is set. FE likewise tests it before the Chain names. The visible consequence is that FE now answers true for this one name. If a derived class or an owning component already uses the same word for something else, that would clash, which still has to be checked.

Tests should pin down a fresh object reading true, and each of the fifteen options in turn making it read false when moved off its default. They should then write true and confirm all fifteen values by name, while the lists keep their entries and s, epz, eqb, eqm, eqn and eqo keep altered values. Writing false must leave a changed option as it is. Finally, f needs a check that it still yields the same values for the named options and for the six members it sets itself, since its body is the one existing piece being rearranged.

@@ -276,7 +276,7 @@
 		/// Resets to defaults without replacing the lists or storages: their contents are cleared,
 		/// eqi, eqj and eqk are reset through their own methods, and eql is rebuilt over them. The
 		/// current references epm, O, epp, epr and ept are left alone, so one that was set to null
-		/// stays null.
+		/// stays null. RestoreOptions puts back the named options alone.
 		/// </summary>
 		public void f()
 		{
@@ -300,31 +300,14 @@
 				eql = (hdY)item;
 			}
 			this.eql = new hdY(this.eqj, this.eqi, this.eqk, this);
-			// Defaults: GracePeriod 0, s 1, and true for ForceCompleteChainValidation,
-			// UseSystemCertificates, CheckValidityPeriodForTrusted,
-			// ForceCompleteChainValidationForTrusted and UseValidationCache; every other flag is
-			// false.
-			this.epy = 0;
+			// These six have no configuration name; RestoreOptions sets the fifteen that do.
 			this.s = 1;
 			this.epz = false;
-			this.q = true;
-			this.eqa = false;
 			this.eqb = false;
-			this.eqc = true;
-			this.eqd = false;
-			this.eqe = false;
-			this.G = false;
-			this.eqf = false;
-			this.a = false;
-			this.eqg = false;
-			this.I = true;
-			this.t = true;
-			this.u = false;
-			this.eqh = false;
 			this.eqm = 3;
 			this.eqn = 0;
 			this.eqo = "";
-			this.y = true;
+			RestoreOptions();
 		}
 		/// <summary>
 		/// Passes the storages in the order epu, p, epw, epx, epv, which differs from declaration
@@ -354,12 +337,16 @@
 			nc.f(client, eqj, eqi, eqk);
 		}
 		/// <summary>
-		/// Recognizes 15 option names at all times, and the eight Chain* names only while Y() is
-		/// non-null; FO must accept the same set.
+		/// Recognizes 15 option names and UseDefaultOptions at all times, and the eight Chain*
+		/// names only while Y() is non-null; FO must accept the same set.
 		/// </summary>
 		virtual public bool FE(string name)
 		{
 			bool known = YF.g(name, "GracePeriod") || YF.g(name, "ForceCompleteChainValidation") || YF.g(name, "TolerateMinorChainIssues") || YF.g(name, "UseSystemCertificates") || YF.g(name, "IgnoreSystemTrust") || YF.g(name, "UseMicrosoftCTL") || YF.g(name, "UseEnvStorages") || YF.g(name, "ImplicitlyTrustSelfSignedCertificates") || YF.g(name, "IgnoreOCSPNoCheckExtension") || YF.g(name, "PromoteLongOCSPResponses") || YF.g(name, "CheckValidityPeriodForTrusted") || YF.g(name, "ForceCompleteChainValidationForTrusted") || YF.g(name, "UseValidationCache") || YF.g(name, "IgnoreChainLoops") || YF.g(name, "DislikeOpenEndedOCSPs");
+			if (!known)
+			{
+				known = YF.g(name, "UseDefaultOptions");
+			}
 			if ((!known) && Y() != null)
 			{
 				known = YF.g(name, "ChainInterimResult") || YF.g(name, "ChainInterimDetails") || YF.g(name, "ChainCurrentCert") || YF.g(name, "ChainCurrentCACert") || YF.g(name, "ChainCurrentCRLSize") || YF.g(name, "ChainCurrentCRL") || YF.g(name, "ChainCurrentOCSP") || YF.g(name, "ChainCurrentOCSPSigner");
@@ -462,6 +449,10 @@
 																	if (YF.g(name, "DislikeOpenEndedOCSPs"))
 																	{
 																		result = Yx.Ah.X().Fp(eqh);
+																	}
+																	else if (YF.g(name, "UseDefaultOptions"))
+																	{
+																		result = Yx.Ah.X().Fp(OptionsAtDefault());
 																	}
 																	else
 																	{
@@ -549,7 +540,8 @@
 		/// <summary>
 		/// Parses GracePeriod and the two writable Chain values with Yx.Ah.X().j and the flags with
 		/// Yx.Ah.X().g, then stores each through its setter method. The exceptions are
-		/// IgnoreChainLoops and DislikeOpenEndedOCSPs, which go straight into u and eqh.
+		/// IgnoreChainLoops and DislikeOpenEndedOCSPs, which go straight into u and eqh, and
+		/// UseDefaultOptions, which has no field: true calls RestoreOptions and false is ignored.
 		/// </summary>
 		virtual public void Rp(string name, string value)
 		{
@@ -641,6 +633,15 @@
 																	{
 																		eqh = Yx.Ah.X().g(value);
 																	}
+																	else if (YF.g(name, "UseDefaultOptions"))
+																	{
+																		// False is a normal reading of this name, so
+																		// writing it back must change nothing.
+																		if (Yx.Ah.X().g(value))
+																		{
+																			RestoreOptions();
+																		}
+																	}
 																	else
 																	{
 																		if (Y() != null)
@@ -695,6 +696,53 @@
 			eqn = 0;
 		}
 		/// <summary>
+		/// Puts the fifteen options that have a configuration name back to their defaults and
+		/// touches nothing else: GracePeriod 0, and true for ForceCompleteChainValidation,
+		/// UseSystemCertificates, CheckValidityPeriodForTrusted,
+		/// ForceCompleteChainValidationForTrusted and UseValidationCache; every other named flag
+		/// is false. OptionsAtDefault compares against the same values, so change both together.
+		/// </summary>
+		public void RestoreOptions()
+		{
+			this.epy = 0;
+			this.q = true;
+			this.eqa = false;
+			this.eqc = true;
+			this.eqd = false;
+			this.eqe = false;
+			this.G = false;
+			this.eqf = false;
+			this.a = false;
+			this.eqg = false;
+			this.I = true;
+			this.t = true;
+			this.y = true;
+			this.u = false;
+			this.eqh = false;
+		}
+		/// <summary>
+		/// True while all fifteen named options hold the values RestoreOptions gives them. Members
+		/// without a configuration name are not considered.
+		/// </summary>
+		public bool OptionsAtDefault()
+		{
+			return epy == 0
+				&& q
+				&& !eqa
+				&& eqc
+				&& !eqd
+				&& !eqe
+				&& !G
+				&& !eqf
+				&& !a
+				&& !eqg
+				&& I
+				&& t
+				&& y
+				&& !u
+				&& !eqh;
+		}
+		/// <summary>
 		/// Empties the five storages but leaves the lists and their entries untouched.
 		/// </summary>
 		virtual public void bu()
